A diagram link that repeats a connector within its diagram is only reported when it directly follows the earlier row. Any other row in between hides it, while a diagram whose first row has ConnectorID -1 is reported as a duplicate of nothing. Every real repeat should be reported wherever it stands in the table, and that false report should go away. Repeats whose target and shape both resolve should also leave just one link in the model, the first one restored, with one pair of references, and every repeated row's cache entry should lead to it. Links with unresolved references should stay as they are.

The reading code remembers exactly two numbers between rows, lastDiagramID and lastMaxVisibleEdges. When the diagram changes, the second goes back to -1, and a row counts as a duplicate only if its connector equals the one just before it. So the check does not ask whether this connector is already on this diagram. It asks whether the previous row was the same, which is only equivalent if the rows arrive sorted by diagram and then by connector. Nothing in the check enforces that order, and the comment above the two variables openly describes the limitation.

Take the rows (5, 9), (5, 7), (5, 9), written as diagram and connector. At present the first row resets the last connector to -1 and then stores 9. The second compares 7 with 9, finds no match and stores 7. The third compares 9 with 7 and passes silently, although it is a plain repeat of the first. The same happens with (5, 9), (6, 9), (5, 9), because moving to diagram 6 and back wipes the memory twice. With every connector remembered per diagram, the third row is reported in both sequences, and the (6, 9) row is still left alone, as it should be.

The marker value causes a second, opposite fault. The reset to -1 means "nothing read yet", but -1 is also a value that int.TryParse accepts from the ConnectorID column. A diagram whose first row is (5, -1) therefore compares -1 with -1 and is reported as a duplicate, although no other row exists. I want no marker at all. In a set, the first (5, -1) is simply new and a second (5, -1) is a repeat, which is the right answer for both.

For the reading side I considered only changing the query so that it sorts by diagram and connector. That would keep the two-variable check, but it ties correctness to a statement that lives with the SQL factory, and it would leave the -1 fault in place. It could also change the order in which rows reach the store. Remembering what has been seen needs no ordering and keeps the whole rule in this reader.

The memory is a dictionary from diagram id to a set of connector ids, wrapped in a small private class whose Add answers whether the connector is new for that diagram. A flat set of tuples would be shorter, but value tuples may need an extra package on older framework targets, and I would rather not depend on that here. Dictionary and HashSet are both in the System.Collections.Generic namespace. The cost is one integer per distinct link plus a set per diagram, which is small beside the entry object that is built for each row anyway.

Better reporting alone does not settle what happens to the repeats later. When target and shape both resolve, the link gets an identifier made from the string forms of those two identifiers. That is a function of the pair, not of the row. Two rows for the same connector on the same diagram are built with the same two ids, so they should resolve to the same pair and arrive at the same link identifier. The present restore code does not notice this. It removes each row's object, adds a copy under the shared identifier, and adds both references again for every repeat.

For (5, 9), (5, 7), (5, 9) that means AddToModelStore is called twice with one and the same identifier, and four references are added where two describe the link. What the store does with the second object, whether it replaces the first or objects to it, is decided in the store and still has to be checked. Either way this reader should not be asking the question. I want the first row restored to supply the object and its references, and a later one to contribute nothing new.

So the restore loop keeps a set of the link identifiers it has already written, and the re-keying moves into its own method, RestoreLink. It computes the identifier, fetches the row's object, points the entry at the new identifier and removes the row-based object. Only then does it ask the set whether this link is new. If not, it returns. If so, it adds the object under the link identifier together with the diagram_object and diagramlink references, in the same order and with the same arguments as today.

The position of that check matters. A repeated row must still lose its row-based object, otherwise a stray link without references would remain in the model. Its cache entry must also still move to the shared identifier, since the existing comment says that later users of the cache are meant to see the new one. Returning before those two steps would leave a cache entry that leads to the wrong object. A single link takes exactly the same store calls as before.

I also thought about skipping a repeated row while reading, so that it never reaches the cache or the store. That is tempting, but the row would then have no entry under its own row id, and anything that later looks it up by that id would come away empty. At reading time it is also not known whether the references will resolve. The existing comment promises that a duplicate is only reported and still cached, and I keep that promise and fold the rows together at restore time, when the identifiers are known.

Repeats whose target or shape stays unresolved are a deliberate exception. Re-keying only runs when both identifiers are present, so such rows have no shared identifier to merge on and keep their own row-based objects. They are still reported as duplicates during reading, because that check needs only the two parsed ids. Merging them as well would need a second rule based on raw ids, and there is no clash to prevent in that case.

RestoreLink reports nothing about the repeat, because reading has already recorded it against the row. Reporting again would give two errors for one cause. There is a theoretical case where two rows with different ids resolve to the same pair of identifiers, and then the merge happens without a duplicate error. That requires two role or shape entries to share an identifier, which is probably impossible in a sound repository, and one object per identifier is still the sensible result.

Two assumptions deserve a look. The set of restored links relies on Identifier comparing by value, which it probably does, since the store looks objects up by it. The merge also takes for granted that the restore runs once per filled cache: on a second run a repeated entry would already carry the shared identifier, and removing its object would remove the surviving link. The code is plainly written for a single pass, since it starts from row-based identifiers. The constructor is untouched, so the model reader that yields this class with its SQL factory carries on unchanged.

Tests should pin down the reading rule with (5, 9), (5, 7), (5, 9) giving one duplicate error on the third row, (5, 9), (6, 9) giving none, and a single (5, -1) giving none. Three adjacent (5, 9) rows should still give two errors. For the restore, a repeated link with both references resolvable should leave one object and two references, with both cache entries carrying the same identifier and neither row-based object left behind. A repeated link with an unknown shape should keep both row-based objects.

@@ -2,9 +2,10 @@
  * Reads rows of the t_diagramlinks table into a cache of entries keyed by row id and adds one
  * intermediate object per row to the model store. Later, it gives each link a new identifier built
  * from its resolved target and shape. CacheTableEntries must run before RestoreTableEntries, and
- * TableCache must by then also hold the role and shape dictionaries. Rows with unparsable ids,
- * repeated connectors and unresolved references are reported to the store as errors rather than
- * thrown.
+ * TableCache must by then also hold the role and shape dictionaries. Rows that repeat a connector
+ * within a diagram become one link once their target and shape resolve, and all of their cache
+ * entries then carry the identifier of that link. Rows with unparsable ids, repeated connectors and
+ * unresolved references are reported to the store as errors rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         tableCache.ClassifierIdsByKey = new Dictionary<Identifier, int>();
         ReadDiagramLinks(entries, store);
     }
+    /// <summary>
+    /// Resolves the target and shape of every cached link and moves the link to the identifier built
+    /// from them. Rows that resolve to the same link leave a single object with a single pair of
+    /// references in the store. An entry with an unresolved reference keeps its row-based object,
+    /// even when it repeats another row.
+    /// </summary>
     public override void RestoreTableEntries(TableCache tableCache, RecordStoreReader store)
     {
         Dictionary<int, NodeLinkEntry> roleEntries = tableCache.RoleEntries;
@@ -47,6 +54,9 @@
         if (linkEntries == null) throw new ArgumentException("intermediateModel was not initialized before");
         if (roleEntries == null) throw new ArgumentException("diagramByIdDictionary was not initialized before");
         if (shapeEntries == null) throw new ArgumentException("diagramObjectsByIdDictionary was not initialized before");
+        // Holds the identifiers of the links written so far, so that a repeated row is recognized
+        // by the link it resolves to.
+        var restoredLinks = new HashSet<Identifier>();
         foreach (DiagramLinkTableEntry linkEntry in linkEntries.Values)
         {
             Identifier targetIdentifier = null;
@@ -92,26 +102,41 @@
             // otherwise it keeps its row-based identifier.
             if (targetIdentifier != null && shapeIdentifier != null)
             {
-                var linkIdentifier = CreateLinkIdentifier(targetIdentifier, shapeIdentifier);
-                var modelObject = store.GetModelObject(linkEntry.Identifier);
-                // Updating the cached entry lets later users of the cache see the new identifier.
-                linkEntry.Identifier = linkIdentifier;
-                store.RemoveFromModelStore(modelObject);
-                store.AddToModelStore(modelObject.WithIdentifier(linkIdentifier));
-                store.AddReferenceToModel(new IntermediateReference(linkIdentifier, shapeIdentifier, "diagram_object"), false);
-                store.AddReferenceToModel(new IntermediateReference(linkIdentifier, targetIdentifier, "diagramlink"), false);
+                RestoreLink(linkEntry, targetIdentifier, shapeIdentifier, restoredLinks, store);
             }
         }
     }
+    /// <summary>
+    /// Moves one resolved link to its final identifier. The first row that arrives at an identifier
+    /// supplies the model object and its references; a later row for the same link only gives up its
+    /// own row-based object.
+    /// </summary>
+    private void RestoreLink(DiagramLinkTableEntry linkEntry, Identifier targetIdentifier, Identifier shapeIdentifier, HashSet<Identifier> restoredLinks, RecordStoreReader store)
+    {
+        var linkIdentifier = CreateLinkIdentifier(targetIdentifier, shapeIdentifier);
+        var modelObject = store.GetModelObject(linkEntry.Identifier);
+        // Updating the cached entry lets later users of the cache see the new identifier. This
+        // holds for a repeated row too, whose entry then leads to the link that was kept.
+        linkEntry.Identifier = linkIdentifier;
+        store.RemoveFromModelStore(modelObject);
+        // A repeated connector was already reported while reading, so it is not reported again.
+        if (!restoredLinks.Add(linkIdentifier))
+        {
+            return;
+        }
+
+        store.AddToModelStore(modelObject.WithIdentifier(linkIdentifier));
+        store.AddReferenceToModel(new IntermediateReference(linkIdentifier, shapeIdentifier, "diagram_object"), false);
+        store.AddReferenceToModel(new IntermediateReference(linkIdentifier, targetIdentifier, "diagramlink"), false);
+    }
     private void ReadDiagramLinks(IDictionary<int, DiagramLinkTableEntry> entries, RecordStoreReader store)
     {
         string sqlViews = SqlFactory.ProvideSqlStatement(SqlStatements.t_diagramlinks, false);
 
-        // A repeat is only caught when the same connector directly follows within one diagram:
-        // rows (5, 9), (5, 9) flag the second row, but (5, 9), (6, 9) do not, because the diagram
-        // change resets the last connector to -1.
-        int lastDiagramID = -1;
-        int lastMaxVisibleEdges = -1;
+        // Every connector read so far is remembered per diagram, so a repeat is caught wherever it
+        // stands: rows (5, 9), (5, 7), (5, 9) flag the third row, but (5, 9), (6, 9) flag none,
+        // because the same connector may appear on several diagrams.
+        var seenConnectors = new SeenConnectors();
         SqlFactory.ExecuteQueryReadingFunc(sqlViews, record =>
         {
             var ridText = record["C_RID"].ToInvariantString();
@@ -147,15 +172,9 @@
                 return;
             }
 
-            if (diagramId != lastDiagramID)
-            {
-                lastDiagramID = diagramId;
-                lastMaxVisibleEdges = -1;
-            }
-
             // A duplicate is only reported; the row is still cached and added to the store below.
-            if (lastMaxVisibleEdges == connectorId) store.AddError(builder.Identifier, new DuplicateDiagramLinkErrorInfo(diagramId, connectorId));
-            lastMaxVisibleEdges = connectorId;
+            // RestoreTableEntries later merges it with the other rows of the same link.
+            if (!seenConnectors.Add(diagramId, connectorId)) store.AddError(builder.Identifier, new DuplicateDiagramLinkErrorInfo(diagramId, connectorId));
 
             MetaInfoExtension.CalculateEaType(metaInfo);
             var entry = new DiagramLinkTableEntry(builder.Identifier, rid, diagramId, connectorId);
@@ -167,8 +186,32 @@
     internal Identifier CreateLinkIdentifier(Identifier targetIdentifier, Identifier shapeIdentifier)
     {
         // The identifier is built from the string forms of both resolved identifiers, so it
-        // depends on the target and shape pair rather than on the row id.
+        // depends on the target and shape pair rather than on the row id. Rows that repeat a
+        // connector within a diagram therefore arrive at the same identifier, and RestoreLink
+        // relies on that to keep only one of them.
         return Identifier.Create(GuidGenerator.GetGuid("link", (string)targetIdentifier, (string)shapeIdentifier));
+    }
+    /// <summary>
+    /// Remembers which connectors have been read for each diagram. No id is reserved as a marker
+    /// for "none yet", so the unset values 0 and -1 are compared like any other id.
+    /// </summary>
+    private sealed class SeenConnectors
+    {
+        private readonly Dictionary<int, HashSet<int>> connectorIdsByDiagramId = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Returns false when the connector was already read for this diagram.
+        /// </summary>
+        internal bool Add(int diagramId, int connectorId)
+        {
+            if (!connectorIdsByDiagramId.TryGetValue(diagramId, out HashSet<int> connectorIds))
+            {
+                connectorIds = new HashSet<int>();
+                connectorIdsByDiagramId.Add(diagramId, connectorIds);
+            }
+
+            return connectorIds.Add(connectorId);
+        }
     }
     #endregion
 }
